Every landing on a normal tile turns one more tile deadly, and nothing limits how many deadly tiles pile up. A long run of normal landings can turn the whole board deadly, and once no normal tile is left the next normal landing has nothing to pick. Designers want an optional cap on the number of deadly tiles at once. The default must keep today's unlimited behaviour.

Today GetNormal adds a point, bumps DeathNum and picks a tile from NotDeathList through GetRandom. It moves that tile into DeathList, then tags every untagged entry as death, recolours it and gives it a deathPrefabs marker. Only GetScore and GetDiamond ever hand deadly tiles back. The tiles become deadly faster the longer a player avoids the score tile, and the board can end up with only the score tile and deadly ones. At that point NotDeathList is empty. GetRandom probably cannot return a valid index for an empty list, so the indexing in GetNormal would fail.

I want a public MaxDeathCount field next to DeathNum. Zero or less means no limit, and that is the default. When a normal landing would push DeathList past the cap, the oldest deadly tile is freed: tagged normal, recoloured to the normal colour, stripped of its child 1 marker and put back into NotDeathList. I considered simply not creating a new deadly tile once the cap is reached. That would freeze the board, and the danger would stop moving. Rotating out the oldest tile keeps the count fixed while the board still changes, which fits the game better. New tiles are only ever appended to DeathList, so index 0 is the oldest tile still deadly. GetScore and GetDiamond remove from it but never reorder it.

Order matters. If the oldest tile went back into the pool before the pick, GetRandom could choose it again at once. It would get a second marker while the first is still waiting for Destroy, and the rotation would be wasted. So I pick and remove the new tile first, then free the oldest, then add the new one to DeathList. The existing foreach still colours and marks only the tile without the death tag.

Separately, if NotDeathList is empty when a normal landing happens, GetNormal now still awards the point and bumps DeathNum but returns before picking. This can only happen without a cap, or with a cap at least as large as the number of tiles other than the score tile. The summary comment has to say both things now, so I update it. The unlimited default leaves the existing tests alone, because they land on tiles drawn from NotDeathList, DeathList and d_score.

Take MaxDeathCount 3 with DeathList holding A, B and C. A normal landing today leaves four deadly tiles: A, B, C and a new D. With the new lines A turns normal and returns to the pool, D becomes deadly, and DeathList is B, C, D. With MaxDeathCount 0 the same landing gives A, B, C, D as before. A test should pin four things. The count stays at the cap. The freed tile has the normal tag and goes back into NotDeathList. The new tile is never the freed one. A normal landing with an empty pool adds one point and does not throw.

@@ -75,6 +75,12 @@
     public int DeathNum = 1;
 
     /// <summary>
+    /// Most deadly tiles allowed at once. When GetNormal would go past it, the oldest deadly tile
+    /// is freed. Zero or less means no limit.
+    /// </summary>
+    public int MaxDeathCount = 0;
+
+    /// <summary>
     /// Worth 10 points, and frees every deadly tile, whereas GetScore frees at most one.
     /// </summary>
     public void GetDiamond(GameObject touch)
@@ -164,7 +170,8 @@
 
     /// <summary>
     /// Worth 1 point. Makes one random normal tile deadly; the touched tile is picked only if it is
-    /// the last one in the pool.
+    /// the last one in the pool. With an empty pool no tile changes. When MaxDeathCount is set
+    /// and reached, the oldest deadly tile is freed so the count stays at the cap.
     /// </summary>
     public void GetNormal(GameObject touch)
     {
@@ -172,9 +179,26 @@
         GameObject.Find("GamePanel").GetComponent<GamePanel>().ChangeScore(GameScore);
         Debug.Log("GetNoraml");
         DeathNum++;
+        if (NotDeathList.Count == 0)
+        {
+            // Every tile but the score tile is deadly already; there is nothing left to pick.
+            return;
+        }
         GameObject tile = NotDeathList[GetRandom(touch, NotDeathList)];
+        NotDeathList.Remove(tile);
+        if (MaxDeathCount > 0 && DeathList.Count >= MaxDeathCount)
+        {
+            // The new tile is picked before the oldest one is freed, so it cannot be picked again
+            // straight away.
+            GameObject oldest = DeathList[0];
+            DeathList.RemoveAt(0);
+            NotDeathList.Add(oldest);
+            oldest.tag = "normal";
+
+            oldest.GetComponent<SpriteRenderer>().color = new Color(231 / 255.0f, 226 / 255.0f, 207 / 255.0f);
+            Destroy(oldest.transform.GetChild(1).gameObject);
+        }
         DeathList.Add(tile);
-        NotDeathList.Remove(tile);
 
         foreach (var item in DeathList)
         {
